A request loses track of its subtasks when the set changes while they run. Attaching one ahead of the running subtask makes that one run twice and the new one never; detaching the running one skips the next. When a subtask fails or is cancelled, those behind it wait forever.

Each attached subtask should run once, a late one with a past position going next. Only waiting subtasks should be detachable. A failed or cancelled subtask should end the waiting ones with its error. Cancelling must survive subtask changes made meanwhile, never be undone by a starting subtask, and leave already succeeded subtasks alone.

The request keeps its subtasks in a plain list and remembers its progress as one number, finishedSubtasks. Run takes the subtask at that position, watches it and puts it in the queue, and OnSubtaskStateChanged raises the number when the subtask succeeds. This holds only while the list stays still. Nothing records that a subtask has been started, so Insert and RemoveSubtask cannot tell the running one from a waiting one, and the number silently comes to mean a different node.

Take subtasks A and B, with A running and finishedSubtasks at 0. A call to Insert with index 0 and a node C makes the list C, A, B. When A succeeds the number becomes 1, and the next Run picks position 1, which is A again. C has been counted as finished without ever running. What I want is A, C, B: the slot before A is already past, so C takes the first place that can still be honoured, and the next Run picks C.

Detaching fails the same way. With A and B attached and A running, RemoveSubtask on A finds index 0, compares it with 0 and removes it, although its comment promises to detach only a subtask that has not run yet. The list is then just B. When A succeeds the number becomes 1, Run sees 1 against a count of 1, concludes that everything is done and executes the request without B. If the running subtask cannot be detached, A stays, its success moves the position to B, and B runs.

The root cause is the missing middle state, so I record two positions: how many subtasks have been handed to the queue and how many have succeeded. They are equal between steps and differ by one while a subtask runs. Everything from the first position onwards is waiting, and that is exactly the part Insert may place into and RemoveSubtask may take from. I put the list and both positions into a small private class, because the rule that links them is what gets broken when several methods handle the raw fields.

An alternative is to keep the single number and patch it whenever something is inserted or removed. That works for slots before the finished ones, but it still cannot answer whether the subtask at the current position has started, so a running flag would be needed as well. Another is to take the subtask out of the list when it starts. Then the indexes callers pass to Insert would shift as the run progresses, and a finished node could be attached a second time, which the Contains check prevents today. Keeping the full order avoids both.

Insert keeps its other answers. A null node still throws ArgumentNullException, a node that is already attached is still ignored whatever the index, and an index below zero or beyond the count still throws ArgumentOutOfRangeException. That last check has to be explicit, because raising the index to the first waiting place would otherwise turn a negative index into a valid one. One small difference is that Parent is set only after the node has been accepted, so a rejected index no longer leaves a node pointing at a request that does not hold it.

The second gap is what happens behind a failure. With A, B and C attached and A failing, the handler stores A's error and finishes the request, but B and C stay as they were. Nothing will start them, since Run returns once the request is finished, so anyone listening to B or C hears nothing. I pass the request's error to each waiting subtask through Cancel. For a RequestBase that ends in FinishedWithCancel when the error's status is RequestCancelled and in FinishedWithFailure otherwise, so B and C normally end the way A did.

I finish the request first and cancel the waiting subtasks afterwards. A state handler on B could react by cancelling the whole request, and if the request were still open at that moment it could finish once through Cancel and a second time through the subtask handler. With the final state already set, that call should have nothing left to do. I also collect the waiting subtasks after the state change, so a listener that detaches one in order to use it elsewhere still gets to keep it.

Cancel has a weakness of its own: it walks the live list while calling Cancel on each subtask. If a handler attaches or detaches a subtask during that walk, the enumeration throws InvalidOperationException, the request is left in Cancelling and the code that sets the final state is never reached. Working from a copy removes that. The copy starts at the first subtask that has not succeeded, so those that did are no longer told to cancel. For a RequestBase such a call probably does nothing anyway; another kind of node might react to it, which is worth checking.

Run also has a race with Cancel. It checks for Cancelling and then sets Executing without holding the connection lock that Cancel takes. A cancel landing between the two is overwritten, and a subtask is queued for a request that is being cancelled. I do the check, the start and the Enqueue under that lock. I also look at the state again after setting Executing, because a state handler can cancel the request from inside that very call, on the same thread, where the lock gives no protection.

Taking the lock in the subtask handler needs care. A subtask can probably report its end while its own connection's lock is held, and Cancel currently calls into the subtasks while holding this request's lock. If the two connections differ, those orders could deadlock. So Cancel only takes its copy under the lock and calls the subtasks after releasing it, still before the request's final state is set. Enqueue inside the lock is the remaining point to check against the queue's own locking, but the alternative is queueing a subtask that has just been cancelled.

Run may also be called again while a subtask is still running. At present that attaches the handler a second time, so one success counts twice and a subtask is skipped. I keep the repeated Enqueue but attach the handler only when the subtask starts. Removing and re-adding the handler would look simpler, but it could move it behind the queue's own handler, and the queue might then come back to the request before the success has been counted.

On a failure I leave the failed subtask as the running one. Were it counted as finished, a failed last subtask would make the list look complete, and a later Run would go on to execute a request that has already ended. As it is, the list stays unfinished and Run stops at the state check. One mismatch remains: a subtask that is not a RequestBase and ends cancelled still gives the request the generic InvalidServerRequest error, so the waiting ones behind it end as failed rather than cancelled.

Tests should pin down the run order after inserting at 0 while the first subtask runs, and that detaching the running subtask changes nothing while detaching a waiting one keeps it from running. They should check that after a failure every waiting subtask is finished with the same error and the request reports its end once. A handler that detaches a sibling during Cancel, and one that cancels the request when it turns Executing, cover the re-entrant paths. A request without subtasks should still go straight to Execute.

@@ -170,6 +170,7 @@
 
     public void Cancel(object arg)
     {
+        List<ICollectionNode> unfinished;
         lock (GetConnection())
         {
             if (GetState() == RequestState.Cancelling || GetState() == RequestState.FinishedWithCancel ||
@@ -188,17 +189,12 @@
                 GetConnection().Cancel();
             }
 
-            // Subtasks are cancelled with the same arg, after OnSubtaskStateChanged is detached from each
-            // one.
-            if (subtasks != null)
-            {
-                foreach (ICollectionNode subtask in subtasks)
-                {
-                    subtask.RemoveStateChangedHandler(new EventHandler<CollectionEventArgs>(OnSubtaskStateChanged));
-                    subtask.Cancel(arg);
-                }
-            }
-        }
+            unfinished = subtasks.GetUnfinished();
+        }
+
+        // Subtasks are cancelled with the same arg, outside the lock: each takes the lock of its own
+        // connection, and its state handlers may attach or detach subtasks here.
+        CancelSubtasks(unfinished, arg);
 
         // Runs outside the lock. Only an error whose status is RequestCancelled gives
         // FinishedWithCancel. A null arg leaves no error and gives FinishedWithFailure.
@@ -216,8 +212,7 @@
     private string name;
     private object tag;
     private ICollectionNode parent;
-    private List<ICollectionNode> subtasks;
-    private int finishedSubtasks;
+    private readonly SubtaskList subtasks = new SubtaskList();
     private EventHandler<DeviceRequestEventArgs> stateChanged;
     private EventHandler<CollectionEventArgs> nodeStateChanged;
 
@@ -547,6 +542,109 @@
 
     #endregion
 
+    #region Subtask order
+
+    /// <summary>
+    /// The subtasks in run order, and how far the run has come: first the finished ones, then the
+    /// running one, if any, then those still waiting. Used under the connection lock.
+    /// </summary>
+    private sealed class SubtaskList
+    {
+        private readonly List<ICollectionNode> nodes = new List<ICollectionNode>();
+
+        // Subtasks handed to the queue; one more than finished while a subtask runs, else equal.
+        private int started;
+        private int finished;
+
+        public int Count
+        {
+            get { return nodes.Count; }
+        }
+
+        /// <summary>
+        /// True when every subtask has succeeded, and when there are none.
+        /// </summary>
+        public bool IsDone
+        {
+            get { return finished >= nodes.Count; }
+        }
+
+        public bool HasRunning
+        {
+            get { return started > finished; }
+        }
+
+        /// <summary>
+        /// Puts node at index, or at the first waiting place when index lies before it. False when
+        /// the node is in the list already.
+        /// </summary>
+        public bool Insert(int index, ICollectionNode node)
+        {
+            if (nodes.Contains(node))
+            {
+                return false;
+            }
+            if (index < 0 || index > nodes.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            nodes.Insert(Math.Max(index, started), node);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out a waiting node; any other is left alone.
+        /// </summary>
+        public void Remove(ICollectionNode node)
+        {
+            int index = nodes.IndexOf(node);
+            if (index >= started)
+            {
+                nodes.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Marks the first unfinished subtask as running and returns it. While one is running, that
+        /// one is returned again.
+        /// </summary>
+        public ICollectionNode StartNext()
+        {
+            started = finished + 1;
+            return nodes[finished];
+        }
+
+        /// <summary>
+        /// Counts the running subtask as finished. Only a success is counted: a failed subtask stays
+        /// the running one, so the list never looks done after a failure.
+        /// </summary>
+        public void Finish(ICollectionNode node)
+        {
+            if (HasRunning && nodes[finished] == node)
+            {
+                finished = started;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the running subtask, if any, and the waiting ones.
+        /// </summary>
+        public List<ICollectionNode> GetUnfinished()
+        {
+            return nodes.GetRange(finished, nodes.Count - finished);
+        }
+
+        /// <summary>
+        /// A copy of the waiting subtasks.
+        /// </summary>
+        public List<ICollectionNode> GetWaiting()
+        {
+            return nodes.GetRange(started, nodes.Count - started);
+        }
+    }
+
+    #endregion
+
     #region Queue node
 
     public bool IsStarted()
@@ -629,32 +727,38 @@
     /// </summary>
     public void AddSubtask(ICollectionNode node)
     {
-        Insert(subtasks != null ? subtasks.Count : 0, node);
-    }
-
+        lock (GetConnection())
+        {
+            Insert(subtasks.Count, node);
+        }
+    }
+
+    /// <summary>
+    /// Attaches node at index in the run order. When that place is already past, because the subtask
+    /// there runs or has finished, node becomes the next one to run. A node that is attached already
+    /// stays where it is.
+    /// </summary>
     public void Insert(int index, ICollectionNode node)
     {
         if (node == null)
         {
             throw new ArgumentNullException("node");
         }
-        if (subtasks == null)
-        {
-            subtasks = new List<ICollectionNode>();
-        }
-        if (!subtasks.Contains(node))
-        {
-            node.Parent = this;
-            subtasks.Insert(index, node);
-        }
-    }
-
-    /// <summary>
-    /// Detaches a subtask that has not run yet.
+        lock (GetConnection())
+        {
+            if (subtasks.Insert(index, node))
+            {
+                node.Parent = this;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Detaches a subtask that still waits for its turn; a running or finished one stays.
     /// </summary>
     public void RemoveSubtask(ICollectionNode node)
     {
-        if (subtasks != null && subtasks.IndexOf(node) >= finishedSubtasks)
+        lock (GetConnection())
         {
             subtasks.Remove(node);
         }
@@ -667,24 +771,63 @@
     /// </summary>
     void ICollectionNode.Run(IObservableSource source)
     {
-        if (subtasks == null || finishedSubtasks >= subtasks.Count)
+        if (!TryStartSubtask(source))
         {
             Execute(source);
-            return;
-        }
-        if (GetState() == RequestState.Cancelling || IsFinished())
-        {
-            return;
-        }
-        SetState(RequestState.Executing);
-        ICollectionNode next = subtasks[finishedSubtasks];
-        next.AddStateChangedHandler(new EventHandler<CollectionEventArgs>(OnSubtaskStateChanged));
-        source.Enqueue(next, this);
+        }
+    }
+
+    /// <summary>
+    /// Queues the next subtask, unless the request is cancelled or finished. False when no subtask is
+    /// left, so the request itself is to run.
+    /// </summary>
+    private bool TryStartSubtask(IObservableSource source)
+    {
+        // Under the lock that Cancel also takes, so a cancel comes either before the check or after
+        // the subtask is queued.
+        lock (GetConnection())
+        {
+            if (subtasks.IsDone)
+            {
+                return false;
+            }
+            if (GetState() == RequestState.Cancelling || IsFinished())
+            {
+                return true;
+            }
+            // The handler is attached once, even if the queue comes back while the subtask runs.
+            bool wasRunning = subtasks.HasRunning;
+            ICollectionNode next = subtasks.StartNext();
+            if (!wasRunning)
+            {
+                next.AddStateChangedHandler(new EventHandler<CollectionEventArgs>(OnSubtaskStateChanged));
+            }
+            SetState(RequestState.Executing);
+            // A state handler may have cancelled the request just now, and the subtask with it.
+            if (GetState() == RequestState.Executing)
+            {
+                source.Enqueue(next, this);
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the given subtasks with arg, after OnSubtaskStateChanged is detached from each one.
+    /// </summary>
+    private void CancelSubtasks(List<ICollectionNode> nodes, object arg)
+    {
+        foreach (ICollectionNode subtask in nodes)
+        {
+            subtask.RemoveStateChangedHandler(new EventHandler<CollectionEventArgs>(OnSubtaskStateChanged));
+            subtask.Cancel(arg);
+        }
     }
 
     /// <summary>
     /// A finished subtask: on success the queue runs this request again, for its next step;
-    /// failure or cancel ends this request with the subtask's error.
+    /// failure or cancel ends this request with the subtask's error, and then the subtasks that
+    /// still wait for their turn.
     /// </summary>
     private void OnSubtaskStateChanged(object sender, CollectionEventArgs args)
     {
@@ -694,18 +837,27 @@
         }
         ICollectionNode subtask = args.GetRequest();
         subtask.RemoveStateChangedHandler(new EventHandler<CollectionEventArgs>(OnSubtaskStateChanged));
-        if (GetState() == RequestState.Cancelling || IsFinished())
-        {
-            return;
-        }
-        if (args.GetState() == RequestState.FinishedWithSuccess)
-        {
-            finishedSubtasks++;
-            return;
-        }
-        RequestBase request = subtask as RequestBase;
-        SetError(request != null && request.GetError() != null ? request.GetError() : new PridavexError(StringTable.Get(-1558459182), StatusCode.InvalidServerRequest, ErrorCode.ClientInternalError));
-        SetState(args.GetState() == RequestState.FinishedWithCancel ? RequestState.FinishedWithCancel : RequestState.FinishedWithFailure);
+        List<ICollectionNode> waiting;
+        lock (GetConnection())
+        {
+            if (GetState() == RequestState.Cancelling || IsFinished())
+            {
+                return;
+            }
+            if (args.GetState() == RequestState.FinishedWithSuccess)
+            {
+                subtasks.Finish(subtask);
+                return;
+            }
+            RequestBase request = subtask as RequestBase;
+            SetError(request != null && request.GetError() != null ? request.GetError() : new PridavexError(StringTable.Get(-1558459182), StatusCode.InvalidServerRequest, ErrorCode.ClientInternalError));
+            SetState(args.GetState() == RequestState.FinishedWithCancel ? RequestState.FinishedWithCancel : RequestState.FinishedWithFailure);
+            waiting = subtasks.GetWaiting();
+        }
+
+        // Nothing will start the waiting subtasks any more. This request is finished by now, so a
+        // state handler of theirs that cancels it does not end it a second time.
+        CancelSubtasks(waiting, GetError());
     }
 
     #endregion
